On the risk hub window, an open entry button always carries its notice badge, even when its count has dropped to 0. Players are drawn to a board where nothing is left to do today, and the badge stops meaning anything. We want window designers to be able to choose in the inspector, separately for the risk and the wanted entry, that the badge disappears once no runs are left. The number itself should still be set on the label. Windows where nobody makes that choice must look exactly as they do now, and locked entries must not change.

In setLimit, once an entry's system is open, two things happen without any condition: the runs left go onto m_userLabel and m_noticeSP.show() is called. The count is computed just above, but it only reaches the text. The badge therefore says "this system is open" and not "there is something to do here", which is a weak signal on a hub whose entries count down over the day.

Take the risk entry. With a total of 10 and 4 done, taskLeft is 6, the label reads "6" and the badge is up, which is right. With 10 done, taskLeft is 0, the label reads "0" and the badge is still up. The wanted entry behaves the same way: 2 free used, 5 total and 7 done gives a wantedLeft of 0, again with a badge. Nothing in either branch compares the count with anything.

The simplest answer is to show the badge only when the count is above zero, always. I hold back from that because it changes the look of every existing window at once, and some layouts may rely on the badge as a backdrop for the number. The locked branch clears the label as well as hiding the badge, which suggests the two are separate objects, but a prefab could still parent the label under the badge, and then hiding one would hide the other. That has to be checked per prefab, so the choice belongs to whoever sets up the window.

So I make it an inspector option that is off by default. The fields are public like the button fields beside them, so Unity serialises them in the same way. A prefab saved before the fields exist has no stored value for them and takes the false initialiser, which means the badge is shown on every open entry as today.

I use two flags, m_hideSpentTaskNotice and m_hideSpentWantedNotice, and not one for the whole window. The two counts are not built alike: the risk count is total minus done, while the wanted count also adds wantFreeInfo.doneCount. A wanted count of zero can therefore probably climb again during the day, and a designer may want that entry to keep drawing attention while the risk entry goes quiet. A single switch would force both to agree.

The decision itself is identical for both entries, so I put it in one private method, showEntryLeft, which takes the button, the count and the flag. Writing the condition out in both branches would work, but then two copies would have to stay in step. The method writes the text first, exactly as the branches do now, and then either hides or shows the badge. It is only called where the system is open, so locked entries keep their own handling and no limit is looked up for them that was not looked up before.

The badge has to be set in both directions on each call. setLimit runs again after a board is closed, so a badge that was up may need to come down, and one that was hidden may need to return if the count rises. An early return for the spent case without calling hide would leave the old badge standing after the last run is used, which is precisely the moment the option is for.

I treat zero or less as spent, not just zero. A plain subtraction goes below zero if done ever exceeds the total, for instance 5 total and 6 done giving -1, and a badge returning for a negative count would be silly. I leave the printed text alone in that case; it still reads "-1" as it would today, since changing the number is a separate question.

With the risk flag on, 10 total and 10 done gives the label "0" and a hidden badge; 10 total and 4 done still gives "6" and a visible badge. With the flag off, both give the visible badge they have now. The mediator calls reset on this window and triggers clicks on its entry buttons, and neither call needs a new argument or has to know about the flags. A few comments say that an open entry always gets a shown badge, or that the badge itself shows the runs used, so I reword those to match.

A test should pin the boundary: a count of 1 with the flag on keeps the badge, 0 and -1 hide it, and 0 with the flag off keeps it. It should also call setLimit twice on the same window with the count going from 1 to 0 and back, to prove the badge follows in both directions, and set only one flag to prove the other entry is untouched. The label text deserves a check in each case, because it must not depend on the flag.

@@ -4,7 +4,8 @@
  * checks that its system is open and otherwise shows the open condition and stays put. When open,
  * it records the shown board, prepares it and plays a "RiskPF" tween step (2 for risk, 9 for
  * wanted). Each close button plays its own step (3, 8 or 10), returns to MAIN and recounts, so the
- * badges reflect runs used inside.
+ * entries reflect runs used inside. An open entry always shows its badge, unless the matching
+ * inspector option asks for the badge to go away once no runs are left.
  */
 using Object = UnityEngine.Object;
 
@@ -31,6 +32,18 @@
 		public UIImageButtonWrapper m_btnTask;
 		public UIImageButtonWrapper m_btnWanted;
 
+		/// <summary>
+		/// Inspector option: when on, the risk entry loses its badge once no runs are left, while
+		/// the count stays on its label. Off keeps the badge for as long as the system is open.
+		/// </summary>
+		public bool m_hideSpentTaskNotice = false;
+
+		/// <summary>
+		/// Same option for the wanted entry. It is separate because the two counts are built
+		/// differently. Both options are read each time setLimit runs.
+		/// </summary>
+		public bool m_hideSpentWantedNotice = false;
+
 		public UIImageButtonWrapper m_btnClose;
 		public UIImageButtonWrapper m_btnCloseTask;
         public UIImageButtonWrapper m_btnCloseShop;
@@ -84,7 +97,8 @@
 		public void setLimit()
 		{
             // Each entry is handled the same way: a closed system gets an empty label and a hidden
-            // badge, and an open one gets its count and a shown badge.
+            // badge, and an open one gets its count and, through showEntryLeft, a badge that can
+            // be set to disappear when the count runs out.
             bool isSysOpen = AppCC.instance.myPlayerController.isSysOpen( (int)global::com.bridano.v2.enm.kSysID.enmSystemID_Wanted );
             if ( !isSysOpen )
             {
@@ -98,8 +112,7 @@
                 // Wanted count adds free runs used to the paid runs left; e.g. 2 free used, 5
                 // total, 3 done gives 4.
                 int wantedLeft = wantFreeInfo.doneCount + wantLimitInfo.totleCount - wantLimitInfo.doneCount;
-                m_btnWanted.m_userLabel.text = wantedLeft.ToString();
-                m_btnWanted.m_noticeSP.show();
+                showEntryLeft( m_btnWanted, wantedLeft, m_hideSpentWantedNotice );
             }
 
             isSysOpen = AppCC.instance.myPlayerController.isSysOpen( (int)global::com.bridano.v2.enm.kSysID.enmSystemID_RishTask );
@@ -114,9 +127,30 @@
                 // the same count RiskTaskWrapper.updateLimit prints on its energy text.
                 LimitInfo riskLimitInfo = AppCC.instance.myPlayerController.getDayLimitInfo( (int)global::com.bridano.v2.enm.kDayLimitType.enmDayLimitType_FinishRoutineTaskCount );
                 int taskLeft = riskLimitInfo.totleCount - riskLimitInfo.doneCount;
-                m_btnTask.m_userLabel.text = taskLeft.ToString();
-                m_btnTask.m_noticeSP.show();
-            }
+                showEntryLeft( m_btnTask, taskLeft, m_hideSpentTaskNotice );
+            }
+		}
+
+		/// <summary>
+		/// Writes the runs left on an open entry and sets its badge. The badge is shown unless
+		/// hideWhenSpent is on and no runs are left.
+		/// </summary>
+		/// <param name="entry">Entry button whose system is open.</param>
+		/// <param name="left">Runs left today; zero or less counts as spent.</param>
+		/// <param name="hideWhenSpent">Whether a spent entry loses its badge.</param>
+		private void showEntryLeft( UIImageButtonWrapper entry, int left, bool hideWhenSpent )
+		{
+			entry.m_userLabel.text = left.ToString();
+
+			// The badge is set both ways, since an earlier count may have left it shown or hidden.
+			if ( hideWhenSpent && left <= 0 )
+			{
+				entry.m_noticeSP.hide();
+			}
+			else
+			{
+				entry.m_noticeSP.show();
+			}
 		}
 
 		/// <summary>
@@ -191,8 +225,8 @@
                 m_taskWrapper.m_detalsWrapper.hide();
 				UITweenerWrapperManager.instance.playTweenerQueue( "RiskPF", 3, null, false, null, null, false, false );
 
-				// Recounted after closing so the risk badge shows runs accepted or finished while
-				// the board was open.
+				// Recounted after closing so the risk entry reflects runs accepted or finished while
+				// the board was open, including a badge that should go away with the last run.
 				setLimit();
 			}
             else if ( wrapper.Equals( m_btnCloseShop ) )
